The updater tests leak process-wide state and resources. The constructor points XDG_DATA_HOME at a folder inside the test's temp directory, and nothing ever puts the old value back. After the first test, the variable keeps naming a deleted folder for everything else in the test process. A failed constructor leaves its temp folder behind, because Dispose is never called for it. A failed timeout assertion leaves the silent TCP listener open. Each test should leave the environment, the disk and its sockets as it found them, even when an assertion fails, and a case should prove this.

The constructor changes one global setting: it calls Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(_temp, "data")) so that UpdateManager installs under a fresh folder for each test. Dispose only disposes the server and deletes _temp. It never touches the variable again. For example, with a temp folder of /tmp/abc, XDG_DATA_HOME is /tmp/abc/data when the test runs. After Dispose, /tmp/abc is gone, but the variable still says /tmp/abc/data.

Inside this class that does no harm, because the next instance overwrites the variable at once. The variable belongs to the whole process, though. Any other test that later asks for LocalApplicationData, probably including tests in other classes of the same assembly, resolves it to a deleted directory under some earlier test's random folder. That is an isolation bug: the result depends on which test ran last. The fix is to remember the value the variable had before the constructor changed it, and restore it when the instance goes away.

The restore has to keep the "unset" case. Environment.GetEnvironmentVariable returns null for a missing variable, and SetEnvironmentVariable with a null value removes it. If I capture the previous value with GetEnvironmentVariable and later pass it back unchanged, an unset variable becomes unset again. It does not turn into an empty string. So I take the value into a readonly field just before the set, and I use one constant for the variable's name so the read, the set and the restore cannot drift apart.

The second gap is the constructor itself. xUnit calls Dispose only on an instance that was constructed. If TestFeed.Make or LocalServer.ServeFolder throws, nothing cleans up the temp folder, and with the first fix in place the variable would also stay changed. I wrap everything after the _feed assignment in a try. A catch runs the same cleanup that Dispose runs and then rethrows, so the original failure still reaches the test runner unchanged. LocalServer.ServeFolder is the last statement in that try. If it throws, there is no server to dispose, so the cleanup used by the catch does not need to touch _server at all.

That cleanup restores the variable and deletes _temp. It checks Directory.Exists first. In the constructor's failure path the folder may never have been created, because Directory.CreateDirectory sits inside the try. An unguarded Directory.Delete would then throw DirectoryNotFoundException and hide the real error. The guard also makes the cleanup harmless to run twice.

Dispose keeps its order: the server first, then the folder. I put the server's disposal in a try with the cleanup in a finally. Today, if _server.Dispose() throws, Directory.Delete never runs. With the variable restore in the same cleanup, a throwing server would also leave the environment changed. With the finally, the folder and the variable are handled whatever the server does. The exception from the server still propagates.

The third leak is in CheckIsUnknownOnAWebErrorOrTimeoutAndNoUpdateWhileLocked. It starts a TcpListener on a loopback port and only stops it on the line after the assertion. If CheckUpdate(true, 1) ever returns something other than Unknown, Assert.Equal throws, silent.Stop() is skipped, and the listener stays bound for the rest of the run. Moving the using block and its assertion into a try, with Stop in a finally, closes the socket on both outcomes. The assertion itself stays exactly as strict. I considered a using statement here, but TcpListener does not implement IDisposable on every framework this may build for. Stop is what the test already calls, so a finally around it is the safe choice.

I leave the other tests' checks alone. The task only asks that state be put back. No assertion about update status, silence, installed versions or shown notes needs to change, and none gets looser.

A test should pin down the restore, because it is easy to break quietly. The cleanest case uses the class on itself. When a test method runs, this instance has already set the variable to Path.Combine(_temp, "data"), so the test first asserts exactly that and keeps the value as the "outer" one. It then builds a second UpdaterTests. It records the variable while that inner instance is alive, its _temp, and whether that folder exists, and disposes it. Only after Dispose does it assert: the inner value was Path.Combine(innerTemp, "data"), the folder existed, the variable is back to the outer value, and the inner folder is gone.

Collecting the facts first and asserting afterwards is deliberate. If an assertion failed while the inner instance was still alive, the test would leak the very state it is checking. Disposing before any assertion means a failing run still cleans up the inner server and folder. The outer instance is disposed by xUnit as usual.

Reading the inner instance's _temp works because a private field is reachable from another instance of the same class. No accessor is needed, and nothing outside the class changes. The inner constructor also starts its own LocalServer. That is the same cost every test already pays once, and the inner Dispose releases it.

Under the present lines this test fails at the restore check. With the outer temp /tmp/abc and the inner temp /tmp/xyz, the variable reads /tmp/xyz/data after the inner Dispose instead of /tmp/abc/data. The outer instance would then keep running with the variable pointing into a deleted folder, which is exactly the cross-test leak described above, made visible inside one class. Under the new lines the inner constructor captures /tmp/abc/data, the inner Dispose sets it back, and /tmp/xyz no longer exists.

The header comment says each test's files go under a fresh temp folder, deleted in Dispose. That stays true, but it now leaves out half of what Dispose does, so I extend it to say the variable is restored there too. The constructor's comment about a fresh folder for each test gets a second sentence explaining why the old value is kept. The comment next to the listener notes that Stop runs even on failure.

Nothing in these changes alters what any updater call receives. The URLs, timeouts, version manager and release note client are built exactly as before. The only visible differences are in cleanup: the process environment after a test, the temp folder after a failed constructor, and the listener after a failed timeout check.

@@ -3,7 +3,8 @@
  * check update status, silent or shown updates, installation of the newest version, release note
  * display, and behaviour on network errors, timeouts and a feed already in use. A LocalServer
  * serves the temp folder, and note.yaml exists only when a test writes it; otherwise the note
- * download gets 404. Each test's files go under a fresh temp folder, deleted in Dispose.
+ * download gets 404. Each test's files go under a fresh temp folder, deleted in Dispose, which also
+ * restores XDG_DATA_HOME to the value it had before the test.
  */
 using System;
 using System.Collections.Generic;
@@ -26,24 +27,41 @@
         /// </summary>
         const string Note = "Versions:\n- Version: 1.1.0\n  EnableNotification: true\n  ReleaseDate: 2024-01-02\n  Header: New\n";
 
+        /// <summary>
+        /// The process-wide variable that decides where UpdateManager installs.
+        /// </summary>
+        const string DataHome = "XDG_DATA_HOME";
+
         readonly string _temp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        readonly string _previousDataHome;
         readonly string _feed;
         readonly LocalServer _server;
         string _shown;
 
         public UpdaterTests()
         {
-            // UpdateManager installs under LocalApplicationData: a fresh folder for each test.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(_temp, "data"));
+            // UpdateManager installs under LocalApplicationData: a fresh folder for each test. The
+            // variable is process-wide, so its previous value is kept and restored on cleanup.
+            _previousDataHome = Environment.GetEnvironmentVariable(DataHome);
+            Environment.SetEnvironmentVariable(DataHome, Path.Combine(_temp, "data"));
             _feed = Path.Combine(_temp, "feed");
-            var exe = Path.Combine(_temp, "App.exe");
-            Directory.CreateDirectory(_temp);
-            File.WriteAllText(exe, "app");
-            // Both versions package the same App.exe, whose content is app.
-            TestFeed.Make(_feed, new Dictionary<string, string> { { "App.exe", exe } }, "1.0.0", "1.1.0");
-            // The update URL is the feed folder path itself; the server supplies note.yaml and the
-            // missing/ URL.
-            _server = LocalServer.ServeFolder(_temp);
+            try
+            {
+                var exe = Path.Combine(_temp, "App.exe");
+                Directory.CreateDirectory(_temp);
+                File.WriteAllText(exe, "app");
+                // Both versions package the same App.exe, whose content is app.
+                TestFeed.Make(_feed, new Dictionary<string, string> { { "App.exe", exe } }, "1.0.0", "1.1.0");
+                // The update URL is the feed folder path itself; the server supplies note.yaml and the
+                // missing/ URL.
+                _server = LocalServer.ServeFolder(_temp);
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so clean up here.
+                Cleanup();
+                throw;
+            }
         }
 
         class VersionManager : IYceVersionManager
@@ -130,9 +148,16 @@
             // ends the check.
             var silent = new TcpListener(IPAddress.Loopback, 0);
             silent.Start();
-            using (var updater = Updater($"http://127.0.0.1:{((IPEndPoint)silent.LocalEndpoint).Port}/"))
-                Assert.Equal(YceUpdateStatus.Unknown, updater.CheckUpdate(true, 1).Status);
-            silent.Stop();
+            try
+            {
+                using (var updater = Updater($"http://127.0.0.1:{((IPEndPoint)silent.LocalEndpoint).Port}/"))
+                    Assert.Equal(YceUpdateStatus.Unknown, updater.CheckUpdate(true, 1).Status);
+            }
+            finally
+            {
+                // Stopped even when the assertion fails, so the port is not left open.
+                silent.Stop();
+            }
 
             using (var holder = new UpdateManager(_feed))
             using (var updater = Updater(_feed))
@@ -144,10 +169,47 @@
             }
         }
 
+        [Fact]
+        public void DisposeRestoresTheDataHomeAndDeletesTheTempFolder()
+        {
+            // This instance has already pointed the variable at its own data folder; a second
+            // instance must hand that value back when it is disposed.
+            var outer = Environment.GetEnvironmentVariable(DataHome);
+            Assert.Equal(Path.Combine(_temp, "data"), outer);
+
+            // Everything is collected before asserting, so a failure cannot skip the Dispose.
+            var inner = new UpdaterTests();
+            var innerHome = Environment.GetEnvironmentVariable(DataHome);
+            var innerTemp = inner._temp;
+            var existed = Directory.Exists(innerTemp);
+            inner.Dispose();
+
+            Assert.Equal(Path.Combine(innerTemp, "data"), innerHome);
+            Assert.True(existed);
+            Assert.Equal(outer, Environment.GetEnvironmentVariable(DataHome));
+            Assert.False(Directory.Exists(innerTemp));
+        }
+
         public void Dispose()
         {
-            _server.Dispose();
-            Directory.Delete(_temp, true);
+            try
+            {
+                _server.Dispose();
+            }
+            finally
+            {
+                Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Restores the data home variable and deletes the temp folder if it was created.
+        /// </summary>
+        void Cleanup()
+        {
+            Environment.SetEnvironmentVariable(DataHome, _previousDataHome);
+            if (Directory.Exists(_temp))
+                Directory.Delete(_temp, true);
         }
     }
 }
